The finance module always keeps its operation journal in "operations-v1" under the plugin data directory, and nothing lets a caller choose another place. A reset or recovery path that needs a separate journal, or a rooted directory elsewhere, cannot get one, and one caller already calls the factory with a null argument. Callers should be able to name the journal directory, and calls with no argument should keep the current location.

Right now `Create` takes no arguments. It builds a single `OperationJournal` from `Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "operations-v1")`, and that one instance serves as both the journal and the order-key source. The directory name is a literal inside the method, so the factory has no way to build dependencies against a different journal. One caller in the program already writes `BraratroFinancialModule.Create(null)`. That call does not compile against a parameterless method, which shows the option is expected.

I am adding an optional `string journalDirectory = null` parameter. Overloading was the other choice, but an optional parameter keeps every existing `Create()` call compiling and meaning exactly what it means today, and it also makes `Create(null)` valid. Resolution goes into a small private helper so that `Create` stays a short assembly method. The literal moves into a named constant, `DefaultJournalDirectory`, so the default appears in one place. The `OperationJournal` constructor keeps its second argument of `null`. The shared-instance comment stays true, because the journal and `OrderKeys` still come from the same object.

There are three resolution rules. Null or empty falls back to the default name, so `Create(null)` and `Create("")` both behave like `Create()`. A rooted path is used as given and never touches the plugin data directory. Any other value is combined with the plugin data directory the same way the default is. `Path.Combine` would already return the second argument when it is rooted. Checking `Path.IsPathRooted` first still makes the intent explicit and skips the integration call for a rooted path. I am not rejecting whitespace-only names or creating the directory. Whether `OperationJournal` creates the folder itself still has to be checked, and today's default path relies on the same behaviour, so the new paths are no worse.

Two examples, taking the data directory as `<data>`. `Create()` resolves to `<data>/operations-v1` today and after the change. `Create("operations-reset")` does not exist today, and after the change it resolves to `<data>/operations-reset`. A rooted argument such as `C:\journals\a` resolves to exactly `C:\journals\a`.

The file header says the journal is stored under "operations-v1". That needs a short qualifier so it stays true. Tests should cover three cases: the parameterless call and an explicit null give the same path, a relative name lands under the data directory, and a rooted path is used unchanged. The order store and gateway do not change.

@@ -1,6 +1,7 @@
 /*
  * Assembles the FinancialDependencies used by the finance module. It supplies an operation journal
- * stored under "operations-v1" in the plugin data directory, an order store backed by
+ * stored under "operations-v1" in the plugin data directory (or in a journal directory named by the
+ * caller, relative to that directory unless rooted), an order store backed by
  * SyleLor.Storage and CheckinPrepaymentDetach, and a gateway that builds FinalOperationProtocol
  * instances from the configured host and port. It also passes PluginRuntime.EnsureRunning and the
  * SafeLog callbacks.
@@ -15,14 +16,32 @@
 using SmartWallet;
 namespace Brarovo.Front.Api.SyleLor.Host {
 	internal static class BraratroFinancialModule {
-		internal static FinancialDependencies Create() {
+		/// <summary>
+		/// Journal directory used when the caller does not name one; it lives in the plugin
+		/// data directory.
+		/// </summary>
+		private const string DefaultJournalDirectory = "operations-v1";
+		/// <summary>
+		/// Builds the dependencies. A null or empty journalDirectory keeps the default journal;
+		/// a relative name is resolved inside the plugin data directory and a rooted path is
+		/// used as given.
+		/// </summary>
+		internal static FinancialDependencies Create(string journalDirectory = null) {
 			// One journal instance serves both as the journal and, through OrderKeys, as the
 			// order-key source, so both dependencies read the same state.
-			OperationJournal j = new OperationJournal(Path.Combine(
-				PluginContext.Integration.GetDataStorageDirectoryPath(), "operations-v1"), null);
+			OperationJournal j = new OperationJournal(ResolveJournalDirectory(journalDirectory), null);
 			return new FinancialDependencies(new OrderStore(), new Gateway(), j,
 					j.OrderKeys, PluginRuntime.EnsureRunning,
 					SafeLog.Info, ex => SafeLog.Error(ex));
+		}
+		private static string ResolveJournalDirectory(string journalDirectory) {
+			if (string.IsNullOrEmpty(journalDirectory)) {
+				journalDirectory = DefaultJournalDirectory;
+			}
+			if (Path.IsPathRooted(journalDirectory)) {
+				return journalDirectory;
+			}
+			return Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), journalDirectory);
 		}
 		/// <summary>
 		/// Each member forwards directly to storage or to CheckinPrepaymentDetach; Save with no id
